Gather and regeneration times can only be whole seconds at the moment. A gatherTime set to 2.7 reads back as 2, and anything under one second reads back as 0, so a designer who tunes a gatherable in the XML silently gets a shorter time than the one written.

Fractional values for gatherTime and regenTime should be honoured to the nearest millisecond. Times that are already whole numbers must read back exactly as they do today, and the property names and types must stay the same, so that existing configs and calling code carry on unchanged.

Both time properties sit on top of a FuzzedLong, and both setters force the incoming value into it with a plain (long) cast. That cast throws the fraction away before anything is stored, so the getter has no way to give it back. The properties are declared as float and double, which tells a caller that fractions are welcome. Only the comments above the setters admit that they are not.

The loss matters most for short times. A gatherTime of 2.7 loses about a quarter of its length, and 0.5 becomes 0, which is a different thing altogether: an action with a duration turns into one with none. Nothing signals this when the config is loaded, so whoever writes the XML would have to notice it in play.

The root cause is the unit, not the wrapper. The long is used to count whole seconds, while it has ample room for a finer unit. I will store milliseconds in the same two fields and convert at the property boundary. The fields become fuzzedGatherMillis and fuzzedRegenMillis, because a field called fuzzedGatherTime that holds 2700 for a property that returns 2.7 would invite mistakes later. The constructor still creates both with 0L, which means zero in either unit.

The alternative would be to hold the times in some floating-point wrapper. I only have FuzzedInt and FuzzedLong at hand in this class, so that would mean a new wrapper type and a wider change than the problem deserves. An extra XML attribute that carries the fraction separately would also work, but it would leave the existing attributes as misleading as they are now. Scaling keeps the wrappers, their coefficients and every Get and Set call in their present form.

The conversion has to round, not truncate. The float nearest to 0.7 is slightly below it, about 0.69999999, and multiplied by 1000 it lands just under 700. A cast alone would store 699 and read back 0.699. With System.Math.Round it stores 700, and the getter returns 700 divided by 1000, narrowed to float, which is the same float that went in. I do the arithmetic in double for both properties, so that gatherTime loses nothing until that last narrowing.

Take gatherTime = 2.7f. Under the present lines the long holds 2 and the getter returns 2. Under the new lines it holds 2700 and the getter returns 2.7. For regenTime = 30 the present lines hold 30 and return 30, while the new ones hold 30000 and return 30 again, so a whole-second value is the same to the caller. A value finer than the unit is still rounded: 0.0004 is stored as 0, which I consider acceptable for a gathering timer.

The finer unit costs range. A long of milliseconds tops out near 9.2e15 seconds instead of 9.2e18. Nobody needs a real timer that long, but regenTime is a double, and a huge number is a plausible way to write "never". Casting an out-of-range double to long gives no dependable result in C# and could come out negative, so the conversion caps such values at long.MaxValue. They then read back as roughly 9.2e15 seconds, still effectively never. I leave the negative side alone, since a negative duration has no sensible meaning here.

For callers, the only visible differences are that fractions survive and that times beyond roughly 9.2e15 seconds are capped there. GatherableHelperConfig builds one of these per age through GetByXml, and since the property types do not move, that code compiles and behaves as before for whole-second configs. What still has to be checked is whether any existing XML already contains fractional times, because those entries will start to take effect, and whether any other part of the game computes the same durations on the assumption of whole seconds. The comments that describe truncation become false, so they need to state the millisecond rule, and the header should name the stored unit.

A test should pin down a few values: gatherTime of 2.7f and 0.7f returning exactly those floats, regenTime of 0.5 returning 0.5, and whole values such as 0, 1 and 30 returning unchanged through both properties. The 0.7f case is the one that would catch a later switch back to a bare cast. One more case should set regenTime to something like 1e18 and assert that it reads back as a large positive number.

@@ -1,7 +1,8 @@
 /*
  * Holds gathering settings read from XML: citizen count, resource tag, gather time, regen time and
  * amount. The numeric values are kept in fuzzed wrappers that share one static coefficient set,
- * and the public properties read and write through them.
+ * and the public properties read and write through them. The two times are exposed in seconds but
+ * stored as whole milliseconds, so fractions of a second survive.
  */
 using UnityEngine;
 
@@ -10,17 +11,18 @@
 	const int FAKE_RANDOM = 123456789;
 	const uint XOR1 = 408080826u;
 	const uint XOR2 = 2947146943u;
+	const double MILLIS_PER_SECOND = 1000d;
 	FuzzedInt fuzzedCitizens;
 	public TagEnum resourceKey;
-	FuzzedLong fuzzedGatherTime;
-	FuzzedLong fuzzedRegenTime;
+	FuzzedLong fuzzedGatherMillis;
+	FuzzedLong fuzzedRegenMillis;
 	FuzzedInt fuzzedAmount;
 
 	public GatherableConfig ()
 	{
 		fuzzedCitizens = FuzzedInt.Create(ref gatherCoefficients, 0);
-		fuzzedGatherTime = FuzzedLong.Create(ref gatherCoefficients, 0L);
-		fuzzedRegenTime = FuzzedLong.Create(ref gatherCoefficients, 0L);
+		fuzzedGatherMillis = FuzzedLong.Create(ref gatherCoefficients, 0L);
+		fuzzedRegenMillis = FuzzedLong.Create(ref gatherCoefficients, 0L);
 		fuzzedAmount = FuzzedInt.Create(ref gatherCoefficients, 0);
 	}
 
@@ -52,12 +54,12 @@
 	}
 
 	/// <summary>
-	/// The setter casts the value to long, dropping the fraction, so a gatherTime of 2.7 is stored
-	/// as 2.
+	/// Time in seconds, kept to the nearest millisecond, so a gatherTime of 2.7 is stored as 2700
+	/// and reads back as 2.7.
 	/// </summary>
 	public float gatherTime {
-		get { return fuzzedGatherTime.Get(ref gatherCoefficients); }
-		set { fuzzedGatherTime.Set(ref gatherCoefficients, (long)value); }
+		get { return (float)MillisToSeconds(fuzzedGatherMillis.Get(ref gatherCoefficients)); }
+		set { fuzzedGatherMillis.Set(ref gatherCoefficients, SecondsToMillis(value)); }
 	}
 
 	public int numCitizens {
@@ -66,10 +68,26 @@
 	}
 
 	/// <summary>
-	/// The setter also truncates this value to a whole number.
+	/// Time in seconds, also kept to the nearest millisecond.
 	/// </summary>
 	public double regenTime {
-		get { return fuzzedRegenTime.Get(ref gatherCoefficients); }
-		set { fuzzedRegenTime.Set(ref gatherCoefficients, (long)value); }
+		get { return MillisToSeconds(fuzzedRegenMillis.Get(ref gatherCoefficients)); }
+		set { fuzzedRegenMillis.Set(ref gatherCoefficients, SecondsToMillis(value)); }
+	}
+
+	/// <summary>
+	/// Rounds instead of casting, because a float such as 0.7 lies just below its decimal value and
+	/// would lose a millisecond. Times too long for the storage are capped at its maximum.
+	/// </summary>
+	static long SecondsToMillis(double seconds){
+		double millis = System.Math.Round(seconds * MILLIS_PER_SECOND);
+		if (millis >= (double)long.MaxValue) {
+			return long.MaxValue;
+		}
+		return (long)millis;
+	}
+
+	static double MillisToSeconds(long millis){
+		return millis / MILLIS_PER_SECOND;
 	}
 }
